While game resources are being updated, each file from the server gets a single fetch. One brief connection drop on one file therefore shows the player the error box and quits the application, even if the rest of the update is going well. A file that fails to download from the server should get a few more chances, with a short and growing pause between them, before the update is given up. Failed tries that will be repeated should only be logged. Files copied out of StreamingAssets should keep their single try, and workers should stop retrying once another has given up.

The worker loop in openWWWTask already has a for loop around the fetch, but its condition is downloadCount < 1, so the body runs at most once. When the downloader comes back invalid, the code logs "Download failed: " with the path and breaks out. The summary above the method spells out the consequence: the first failure sets downloadErrorReported_, stops all workers, shows an error box and quits the application. For a mobile connection that is harsh, because a momentary drop on one file ends the whole update.

The loop is the natural place for the fix, since it already counts attempts and already stops on successInCurrentMode. I only need a real limit and a way to reach the next iteration. Putting a failed task back on taskQueue_ is the other obvious route, but WWWTask would then have to carry an attempt count. Queue length also appears to drive progress and the periodic list saves, so tasks going back in could disturb both. Retrying in place keeps a task with the worker that dequeued it.

The limit depends on where the file comes from. A task with IsHttp set gets downloadAttemptCount_ attempts, which I set to 3; any other task gets 1. Files copied from StreamingAssets are local, so a failed read there is unlikely to be cured by waiting. I also believe the install path waits only for the queue to empty and not for its workers, so stretching out a copy there could let it finish its bookkeeping too early. That is one more reason to leave that path with a single attempt.

Retrying immediately would often hit the same outage, so before each repeat the worker pauses for downloadRetryDelay_ times the number of failed attempts. With the delay at 1 second, that is 1 second before the second attempt and 2 before the third. I measure this with Time.realtimeSinceStartup and not WaitForSeconds, because WaitForSeconds follows the time scale and would never finish if the game were paused that way. Polling also lets the wait watch downloadErrorReported_: if the other worker has given up, this one leaves the pause at once and breaks without starting another fetch.

Take a server file whose first fetch fails and whose second would succeed. At present downloadCount is 0, the downloader is invalid, the error is logged, the loop breaks and the application heads for the error box. With the new condition, attemptCount is 3 and lastAttempt is false, so the worker logs "Download attempt 1 of 3 failed, retrying: " plus the path, continues, waits about a second and fetches again. The second result is valid and the file is handled as any other success.

Now take a file that is simply missing on the server. Today it fails on the one fetch. Afterwards it is fetched three times, with about 3 seconds of pauses in total, and on the third failure lastAttempt is true, so the existing "Download failed: " error is logged and the existing break runs. The player still learns that the update failed, only a little later. I accept that delay, since nothing here separates a permanent failure from a passing one.

The downloader has its own error reporting, and I want it silent for attempts that will be repeated, so EnableErrorReport is set to lastAttempt at construction. It is probably on by default, in which case single-attempt copies and final attempts report just as they do now; that default is worth confirming in WWWDownloader. Using continue inside the using block still disposes the failed downloader before the pause begins, so no request is held open while waiting. The comments that promise one fetch and a stop at the first failure become false, so they need rewording as well.

Callers only yield on CheckVersionAndDownload with a download type, and that call keeps its shape. A test should pin down four cases: a server file that fails once and then succeeds finishes with no error box; one that always fails is fetched exactly three times and logs the error once; a StreamingAssets copy that fails is fetched once; and a worker in its pause starts no new fetch after downloadErrorReported_ becomes true.

@@ -824,6 +824,12 @@
 	static readonly int installCoroutineCount_ = 4;
 	static readonly int downloadCoroutineCount_ = 2;
 	static readonly int saveFileListPerFileCount_ = 10;
+	/// <summary>
+	/// How often one server file is fetched before the download counts as failed. The pause before
+	/// a repeat is downloadRetryDelay_ seconds times the number of failed attempts so far.
+	/// </summary>
+	static readonly int downloadAttemptCount_ = 3;
+	static readonly float downloadRetryDelay_ = 1f;
 
 	/// <summary>
 	/// Installs from a version file and file list packed in Resources. It writes the persistent
@@ -1265,9 +1271,11 @@
 	/// <summary>
 	/// Worker loop shared by the install and download paths. It pulls tasks from taskQueue_ until
 	/// the queue is empty or any worker has hit an error. Each file is moved from the boost
-	/// directory when possible, otherwise fetched once through WWW and written under the persistent
-	/// directory. The first failure sets downloadErrorReported_, which stops all workers, shows an
-	/// error box and quits the application.
+	/// directory when possible, otherwise fetched through WWW and written under the persistent
+	/// directory. A failed fetch from the server is repeated up to downloadAttemptCount_ attempts;
+	/// a StreamingAssets copy gets one. The first file that still fails sets
+	/// downloadErrorReported_, which stops all workers, shows an error box and quits the
+	/// application.
 	/// </summary>
 	IEnumerator openWWWTask(bool needToSkipFile, string boostDir, OnFinishTask onFinishTask)
 	{
@@ -1311,11 +1319,28 @@
 				}
 			}
 			
-			// At most one download attempt. Every break inside the using block leaves
-			// successInCurrentMode false; only a completed write reaches the success lines below.
-			for (int downloadCount = 0; downloadCount < 1 && !successInCurrentMode; ++downloadCount)
-			{
-				using (WWWDownloader downloader = new WWWDownloader(this, task.WWWPath))
+			// Only a failed fetch from the server is tried again. Every break inside the using block
+			// leaves successInCurrentMode false; only a completed write reaches the success lines
+			// below.
+			int attemptCount = task.IsHttp ? downloadAttemptCount_ : 1;
+			for (int downloadCount = 0; downloadCount < attemptCount && !successInCurrentMode; ++downloadCount)
+			{
+				if (downloadCount > 0)
+				{
+					// Uses real time, so the pause also ends when the time scale is zero.
+					float retryTime = Time.realtimeSinceStartup + downloadRetryDelay_ * downloadCount;
+					while (Time.realtimeSinceStartup < retryTime && !downloadErrorReported_)
+					{
+						yield return yieldObject;
+					}
+					// Another worker has given up meanwhile, so a further attempt is pointless.
+					if (downloadErrorReported_)
+						break;
+				}
+				
+				// The downloader reports an error itself only when no further attempt follows.
+				bool lastAttempt = downloadCount == attemptCount - 1;
+				using (WWWDownloader downloader = new WWWDownloader(this, task.WWWPath) { EnableErrorReport = lastAttempt })
 				{			
 					IEnumerator downloading = downloader.Start();
 					while (downloading.MoveNext())
@@ -1324,6 +1349,12 @@
 					}
 					if (!downloader.IsValid)
 					{
+						if (!lastAttempt)
+						{
+							doLog(string.Format("Download attempt {0} of {1} failed, retrying: {2}",
+								downloadCount + 1, attemptCount, task.WWWPath));
+							continue;
+						}
 						doLogError("Download failed: " + task.WWWPath);
 						break;
 					}
